Every menu screen uses the same hard-coded vertical layout. The first entry always sits at Y = 335, the title is always centered at Y = 80, and entries are stacked with no gap between them. A screen with many entries, such as the options menu, can run off the bottom of a small viewport. A screen with one or two entries looks oddly low. No screen can add breathing room between items.

Derived menu screens should be able to set where the entries start, ask for the entry block to be centered vertically, set the gap between entries, and move the title. Screens that change nothing must look exactly as they do today.

Today the layout lives in two places. `UpdateMenuEntryLocations` builds `position` as `new Vector2(0f, 335)` and walks the entries. For each one it centers the entry horizontally, applies the transition slide on X, records the running min/max for the backdrop, and moves Y down by `menuEntry.GetHeight(this)`. `Draw` then places the title at `new Vector2(graphics.Viewport.Width / 2, 80)` and slides it up by `transitionOffset * 100`. Both Y constants are literals. The derived screens (main, options, pause, resurrect) have no hook to change them, apart from overriding the whole of `UpdateMenuEntryLocations`. That means copying the backdrop bookkeeping, which reads private fields they cannot reach anyway.

That is the gap. The method is already `protected virtual`, but that is the wrong level of customization for "start a bit higher" or "leave 10 pixels between items". I want a few small protected properties on the base class that feed the existing layout code: a top Y for the first entry, a flag that centers the entry block vertically in the viewport, a spacing added after each entry, and the title's Y. The defaults are exactly the current literals (335, false, 0, 80). Every existing subclass keeps its current pixels without being touched.

I back these with private fields, next to `menuTitle`, and expose them as protected get/set properties right after `MenuEntries`. This matches how the class already exposes `menuEntries`. Derived constructors can then set them the same way they set `TransitionOnTime`. They are protected rather than public because the only sensible owners of a menu's layout are the menu screens themselves.

For centering, the total height of the block has to be known before the first entry is placed. So in `UpdateMenuEntryLocations` I add a short pre-pass when the flag is set. It sums `GetHeight(this)` over all entries and adds the spacing between them, which is `entrySpacing * (Count - 1)` because no gap follows the last entry. The start Y is then `(Viewport.Height - totalHeight) / 2`. Otherwise the start Y is simply the configured top. The loop itself stays the same except for the advance, which becomes `GetHeight(this) + entrySpacing`. `GetHeight` already takes the screen as a parameter, so calling it once more per entry in the pre-pass is no different from what the loop body already does three times per entry.

The backdrop needs no separate change. The min/max bookkeeping records `position.Y` and `position.Y + GetHeight(this)` for each entry after that entry has been placed. Gaps therefore land inside the box automatically: min Y comes from the first entry's top and max Y from the last entry's bottom. The Draw code pads that box by 20 on the left, right and top and adds nothing below, and that stays as it is.

One alternative is to make `UpdateMenuEntryLocations` take parameters, or to add a separate virtual method that returns the start position. A virtual "get start Y" would cover the top and centering, but not spacing or the title. It would also push every subclass toward an override for something that is really a value. Plain properties are simpler and cover all four knobs uniformly.

There are edge cases to consider. With an empty entry list and centering on, the pre-pass would compute `entrySpacing * -1` if I used `Count - 1` unconditionally. I guard the spacing term with `Count > 0`, so an empty menu gets `totalHeight = 0` and a start Y of half the viewport height. Nothing is drawn anyway, because the loop does not run and the backdrop is skipped when `menuEntries.Count` is zero. Negative spacing is not rejected. It would overlap entries, but it is the subclass's own choice, and clamping would be a surprise. If the entries are taller than the viewport, centering gives a negative start Y and the top entries go off screen symmetrically. That is still better than the current behaviour, which pushes everything off the bottom.

Centering does not consider the title. A screen that centers its entries and keeps the title at 80 could overlap them on a very short viewport. The title Y is a separate property precisely so such a screen can move it. I do not try to solve this automatically.

Transitions are unaffected. Only X slides for the entries (`-transitionOffset * 256` on the way in, `+transitionOffset * 512` on the way out). The title slide is computed from the configured Y minus `transitionOffset * 100`, so the same motion happens relative to wherever the title is placed.

Take a 720-pixel-high viewport and three entries of height 40. Under the present lines the entries sit at Y = 335, 375 and 415. The backdrop runs from Y = 335 − 20 = 315 with height 20 + (455 − 335) = 140. Under the new lines with default settings, the start Y is `menuTop` = 335 and the advance is 40 + 0, giving identical positions and an identical backdrop. If a subclass sets the spacing to 10, the entries sit at 335, 385 and 435, and the max Y becomes 475. If it also turns on centering, the total height is 3 × 40 + 2 × 10 = 140, so the start Y is (720 − 140) / 2 = 290, and the entries sit at 290, 340 and 390.

No other code has to change. `OnSelectEntry`, `HandleInput` and `Update` do not depend on positions. The test harness helper that reads menu texts only walks the entries' text, so it probably does not care about placement. `MainMenuScreen` overrides `Update` and `OnCancel` but not layout, so it keeps its current look. The comment "start at Y = 335 (under the MenuEntry." becomes false and is replaced by one describing the configurable start.

A test should pin down three things. The default layout must reproduce the 335/80 positions exactly, with entries advancing by their height alone. Setting the spacing must shift each later entry by that amount times its index. Centering must put the midpoint of the block at half the viewport height, including the empty-list case, which must not throw.

@@ -24,12 +24,70 @@
         string menuTitle;
 
         /// <summary>
+        /// Y coordinate of the first entry when the menu is not centered vertically.
+        /// </summary>
+        float menuTop = 335;
+
+        /// <summary>
+        /// When set, the block of entries is centered vertically in the viewport
+        /// instead of starting at menuTop.
+        /// </summary>
+        bool centerVertically = false;
+
+        /// <summary>
+        /// Extra vertical gap placed between consecutive entries.
+        /// </summary>
+        float entrySpacing = 0;
+
+        /// <summary>
+        /// Y coordinate of the center of the menu title.
+        /// </summary>
+        float titleY = 80;
+
+        /// <summary>
         /// Gets the list of menu entries, so derived classes can add
         /// or change the menu contents.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate at which the first entry is placed
+        /// when the menu is not centered vertically.
+        /// </summary>
+        protected float MenuTop
+        {
+            get { return menuTop; }
+            set { menuTop = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entries are centered vertically in the viewport.
+        /// </summary>
+        protected bool CenterVertically
+        {
+            get { return centerVertically; }
+            set { centerVertically = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra vertical gap between consecutive entries.
+        /// </summary>
+        protected float EntrySpacing
+        {
+            get { return entrySpacing; }
+            set { entrySpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the center of the menu title.
+        /// </summary>
+        protected float TitleY
+        {
+            get { return titleY; }
+            set { titleY = value; }
         }
 
         /// <summary>
@@ -115,8 +173,22 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // start at Y = 335 (under the MenuEntry.
-            Vector2 position = new Vector2(0f, 335);
+            // start at MenuTop, or at the Y that centers the whole block of entries
+            float startY = menuTop;
+            if (centerVertically)
+            {
+                float totalHeight = 0;
+                for (int i = 0; i < menuEntries.Count; i++)
+                    totalHeight += menuEntries[i].GetHeight(this);
+
+                // no gap follows the last entry
+                if (menuEntries.Count > 0)
+                    totalHeight += entrySpacing * (menuEntries.Count - 1);
+
+                startY = (ScreenManager.GraphicsDevice.Viewport.Height - totalHeight) / 2;
+            }
+
+            Vector2 position = new Vector2(0f, startY);
 
             backgroundRectMin = new Vector2(float.MaxValue, float.MaxValue);
             backgroundRectMax = new Vector2(float.MinValue, float.MinValue);
@@ -157,8 +229,8 @@
                     backgroundRectMax.Y = position.Y + menuEntry.GetHeight(this);
                 }
 
-                // move down for the next entry the size of this entry
-                position.Y += menuEntry.GetHeight(this);
+                // move down for the next entry the size of this entry plus the spacing
+                position.Y += menuEntry.GetHeight(this) + entrySpacing;
             }
         }
 
@@ -222,7 +294,7 @@
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             // Make the menu title slide into place during transitions.
-            Vector2 titlePosition = new Vector2(graphics.Viewport.Width / 2, 80);
+            Vector2 titlePosition = new Vector2(graphics.Viewport.Width / 2, titleY);
             // Half the text size as origin makes titlePosition the title's center.
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
             Color titleColor = new Color(192, 192, 192) * TransitionAlpha;
